The smoke trail test pins point spacing to a single MinVertexDistance of 0.5, with counts like 13 × 4 and 14 × 4 worked out by hand. Between the two ends it checks the width only at the first and last edge. It never checks that the trail is off before Go or after Stop, or that no quad spans the jump between strokes. The preview test checks colour but not width. The switcher test only ever picks Smoke002. The trail should be covered at several spacings, the width ramp checked along its whole length, and each stored smoke checked through the switcher.

The first trail test sets MinVertexDistance to 0.5, walks the trail fifty steps of 0.125 to 6.25, stops, and asserts 13 × 4 drawn vertices. It then checks the start x of quads 0 to 11 and the width at the two extremes. The expected numbers are typed in by hand for that one spacing, so it only confirms that 0.5 works. A renderer that compared against a hard-coded half unit, or that rounded the spacing oddly, would pass. I want the same scenario driven by the spacing itself, so the counts follow from the rule being tested rather than from one worked example.

I turn the test into a theory over spacings 0.5, 1.0 and 0.375. Each of them is a whole number of 0.125 steps, so positions built by repeated float addition stay exact and comparisons with quad × spacing need no slack beyond the existing four-digit precision. None of them divides 6.25 exactly, so the stop point never coincides with a laid point. I don't know how the renderer treats a duplicate point at the very end, and I don't want the test to depend on that. Every spacing leaves the same remainder of 0.25 before the stop point, the same gap the existing 0.5 case already shows being closed by a final quad on Stop.

The count becomes the number of whole spacings in 6.25 plus one. For 0.5 that is 12 + 1 = 13 quads, the same 52 vertices the test asserts today. For 1.0 it is 6 + 1 = 7 quads, points at 0 through 6 plus 6.25. For 0.375, 6.25 / 0.375 is about 16.67, which truncates to 16, giving 17 quads. I compute it as the integer cast of 6.25f / spacing plus one. That is exact here because none of the quotients lies near an integer.

The start-of-quad loop today stops at quad 11 and leaves quad 12 unchecked. With the count derived, I extend the loop over every quad, since the last one also starts on a laid point, 6 for spacing 0.5. I also check the last quad's far edge, vertex (quads − 1) × 4 + 2, at x = 6.25. That pins the claim in the comment that the last quad runs to where the trail stopped. Today the comment says it but nothing checks it. The existing check that near-edge vertices share their point's x is what lets me read x off an edge vertex here too.

The width check is the weakest part. Only Width(0) = 0.2 and Width(12 × 4 + 2) = 1.0 are asserted, so a renderer that jumps from 0.2 to 1.0 at the second point, or wobbles up and down in between, still passes. I add a loop over the quads. Each near-edge width must lie between 0.2 and the same quad's far-edge width, with a thousandth of tolerance, so the ramp is checked to be non-decreasing. Each quad's far-edge width must also equal the next quad's near-edge width to three digits, so joined quads meet without a step. I stop short of asserting a linear ramp. The renderer may ramp by point index or by age, and nothing in these lines says which. Monotonic and joined holds either way.

The first end value is now Width(0) at 0.2 and the last is Width((quads − 1) × 4 + 2) at 1.0, with the comment reworded to stop naming vertices 50 and 51, which only hold for spacing 0.5. For 0.5 the last index is still 50, so that case keeps its old meaning.

IsOn is only asserted true after the second Go. I add Assert.False(trail.IsOn()) after the first frame, before any Go; the renderer is built without _goOnStart here, unlike the preview's pen. I add it again after Stop and its frame. Stop is what makes the cut, so its effect on the on-state belongs in the test that describes cutting.

The second stroke currently runs a hand-written four-step loop from −5 to −4.5. With the theory, one spacing is spacing / 0.125 steps: 4 for 0.5, 8 for 1.0 and 3 for 0.375. The count becomes (quads + 1) × 4, again exactly one extra quad. The fifty-step loop and this one are identical apart from the count, so I pull the stepping into a small static Walk helper beside Width. It moves the trail by 0.125 along x and runs one Host.Frame per step. It only wraps calls the file already makes.

"None bridging back to 6.25" is today inferred only from the count. If the renderer dropped the new quad but bridged the jump instead, the count would still be right. I add a check over all quads of both strokes: each quad's x extent, from near edge to far edge, is at most one spacing plus a thousandth. A bridge would be 11.25 units long for spacing 0.5 and fails at once. This holds whatever order the two strokes land in Host.Drawn, which I don't want to assume.

In the preview test, the Smoke supplies colour and spacing and the test checks only colour. The switcher test shows that a Smoke also carries StartWidth and EndWidth through to the trail it feeds, so the preview probably applies them as well. I give the smoke a constant width of 0.3 and assert Width(0) is 0.3 after the first replay. Before the second replay I change it to 0.5, alongside the switch to yellow. After the restart both the first vertex pair and the last far edge, at Host.Drawn.Count − 2, must be 0.5. So the restart picks up every setting of the smoke, not only its colour. The existing range and colour checks stay exactly as they are.

The switcher test builds two items, red Smoke001 and green Smoke002, both 0.4 wide, and only ever chooses Smoke002. A switcher that always took the last registered item, or the last in the store, would pass. I make it a theory over both ids. I also give Smoke001 a width of 0.3 so the two differ in width as well as colour. The expected colour and width then follow from the chosen id: red and 0.3 for Smoke001, green and 0.4 for Smoke002. The Smoke002 case asserts what it asserts today.

PersistentData.Trail is set from the parameter instead of the literal, and the comment above it now names both outcomes. Nothing else in the setup changes. The store, registration under SmokeSettings/<id>, lock IDs, readiness wait, Go, SwitchSmoke and PopSmoke all run as before for each case.

No check is loosened. Every old assertion survives for the 0.5 and Smoke002 cases with the same values. The additions only narrow what counts as passing: other spacings, the full width ramp, the on-state around Go and Stop, the absence of a bridging quad, width in the preview, and the other stored smoke.

@@ -37,8 +37,23 @@
             return Vector3.Distance( Host.Drawn[vertex].position, Host.Drawn[vertex + 1].position );
         }
 
-        [Fact]
-        public void TrailLaysPointsEveryMinVertexDistanceWideningInItsColourAndCutsOnStop()
+        /// <summary>
+        /// Moves the trail steps times by 0.125 along x, one frame per step.
+        /// </summary>
+        static void Walk( MegaTrailRenderer trail, int steps )
+        {
+            for( int i = 0; i < steps; ++i )
+            {
+                trail.transform.position += new Vector3( 0.125f, 0, 0 );
+                Host.Frame();
+            }
+        }
+
+        [Theory]
+        [InlineData( 0.5f )]
+        [InlineData( 1.0f )]
+        [InlineData( 0.375f )]
+        public void TrailLaysPointsEveryMinVertexDistanceWideningInItsColourAndCutsOnStop( float spacing )
         {
             Host.Reset();
             new GameObject( "cam" ).AddComponent<Camera>();
@@ -46,43 +61,52 @@
             trail.StartWidth = trail.CurrentWidth = 0.2f;
             trail.EndWidth = 1.0f;
             trail.Col = Color.red;
-            trail.MinVertexDistance = 0.5f;
-            Host.Frame();
+            trail.MinVertexDistance = spacing;
+            Host.Frame();
+            Assert.False( trail.IsOn() );
 
             trail.Go();
             // Fifty steps of 0.125, one frame each, move the trail 6.25 units.
-            for( int i = 0; i < 50; ++i )
+            Walk( trail, 50 );
+            trail.Stop();
+            Host.Frame();
+            Assert.False( trail.IsOn() );
+
+            // Points at 0, spacing ... the last whole spacing before 6.25, and where it stopped
+            // (6.25), which none of these spacings reaches exactly: one quad per whole spacing
+            // plus one, all in red. For 0.5 that is points 0 ... 6 and 13 quads.
+            int quads = (int)( 6.25f / spacing ) + 1;
+            Assert.Equal( quads * 4, Host.Drawn.Count );
+            Assert.All( Host.Drawn, v => Assert.Equal( Color.red, v.color ) );
+            // Each quad begins at its own point, quad n at n × spacing; the last runs from the
+            // last laid point to the stop point.
+            for( int quad = 0; quad < quads; ++quad )
+                Assert.Equal( quad * spacing, Host.Drawn[quad * 4].position.x, 4 );
+            Assert.Equal( 6.25f, Host.Drawn[( quads - 1 ) * 4 + 2].position.x, 4 );
+            // Vertex 0 is the first point's edge at StartWidth 0.2; the far edge of the last quad
+            // is the last point, at EndWidth 1.0.
+            Assert.Equal( 0.2f, Width( 0 ), 3 );
+            Assert.Equal( 1.0f, Width( ( quads - 1 ) * 4 + 2 ), 3 );
+            // In between the width only grows, and neighbouring quads meet at the same width.
+            for( int quad = 0; quad < quads; ++quad )
             {
-                trail.transform.position += new Vector3( 0.125f, 0, 0 );
-                Host.Frame();
+                Assert.InRange( Width( quad * 4 ), 0.2f - 0.001f, Width( quad * 4 + 2 ) + 0.001f );
+                if( quad + 1 < quads )
+                    Assert.Equal( Width( quad * 4 + 2 ), Width( ( quad + 1 ) * 4 ), 3 );
             }
-            trail.Stop();
-            Host.Frame();
-
-            // Points at 0, 0.5 ... 6 and where it stopped (6.25): 13 quads in red.
-            Assert.Equal( 13 * 4, Host.Drawn.Count );
-            Assert.All( Host.Drawn, v => Assert.Equal( Color.red, v.color ) );
-            // Each quad begins at its own point, quad n at n × 0.5; quad 12 runs from 6 to the
-            // stop point.
-            for( int quad = 0; quad < 12; ++quad )
-                Assert.Equal( quad * 0.5f, Host.Drawn[quad * 4].position.x, 4 );
-            // Vertex 0 is the first point's edge at StartWidth 0.2; vertices 50 and 51 are the far
-            // edge of quad 12, the last point, at EndWidth 1.0.
-            Assert.Equal( 0.2f, Width( 0 ), 3 );
-            Assert.Equal( 1.0f, Width( 12 * 4 + 2 ), 3 );
 
             // A new stroke after a jump is not joined to the last one.
             trail.transform.position = new Vector3( -5, 0, 0 );
             trail.Go();
-            // Four steps of 0.125 from −5 reach −4.5, one spacing. That adds exactly one quad and
-            // none bridging back to 6.25.
-            for( int i = 0; i < 4; ++i )
-            {
-                trail.transform.position += new Vector3( 0.125f, 0, 0 );
-                Host.Frame();
-            }
-            Assert.Equal( 14 * 4, Host.Drawn.Count );
+            // Steps of 0.125 from −5 up to one spacing (four for 0.5, reaching −4.5). That adds
+            // exactly one quad and none bridging back to 6.25.
+            Walk( trail, (int)( spacing / 0.125f ) );
+            Assert.Equal( ( quads + 1 ) * 4, Host.Drawn.Count );
             Assert.True( trail.IsOn() );
+            // No quad of either stroke is longer than one spacing, so none spans the jump.
+            for( int quad = 0; quad <= quads; ++quad )
+                Assert.InRange( Mathf.Abs( Host.Drawn[quad * 4 + 2].position.x - Host.Drawn[quad * 4].position.x ),
+                    0f, spacing + 0.001f );
 
             // Clear drops both strokes, so nothing is drawn on the next frame.
             trail.Clear();
@@ -114,6 +138,7 @@
             Smoke smoke = new GameObject( "smoke" ).AddComponent<Smoke>();
             smoke.Col = Color.green;
             smoke.MinVertexDistance = 0.25f;
+            smoke.StartWidth = smoke.EndWidth = 0.3f;
             Host.Frame();
 
             // The preview is tied to the ui camera, so the second camera adds no vertices.
@@ -125,22 +150,29 @@
             int drawn = Host.Drawn.Count;
             Assert.InRange( drawn / 4, 20, 26 );
             Assert.All( Host.Drawn, v => Assert.Equal( Color.green, v.color ) );
+            // The stroke is as wide as the smoke.
+            Assert.Equal( 0.3f, Width( 0 ), 3 );
             Assert.Equal( -2f, trail.transform.position.y, 1 );
             Host.Run( 1f );
             // A second later nothing more has been drawn: the replay runs only once.
             Assert.Equal( drawn, Host.Drawn.Count );
 
             smoke.Col = Color.yellow;
+            smoke.StartWidth = smoke.EndWidth = 0.5f;
             // Setting the smoke again restarts the replay, and every drawn vertex then has the new
-            // colour, so the green stroke is gone.
+            // colour and width, so the green stroke is gone.
             preview.SetSmoke( smoke );
             Host.Run( 1.5f );
             Assert.InRange( Host.Drawn.Count / 4, 20, 27 );
             Assert.All( Host.Drawn, v => Assert.Equal( Color.yellow, v.color ) );
-        }
-
-        [Fact]
-        public void SmokeSwitcherGivesThePlayerTheStoredTrail()
+            Assert.Equal( 0.5f, Width( 0 ), 3 );
+            Assert.Equal( 0.5f, Width( Host.Drawn.Count - 2 ), 3 );
+        }
+
+        [Theory]
+        [InlineData( "Smoke001" )]
+        [InlineData( "Smoke002" )]
+        public void SmokeSwitcherGivesThePlayerTheStoredTrail( string chosen )
         {
             Host.Reset();
             Player player = new PlayerTests().Player();
@@ -152,7 +184,8 @@
                 item.Lock = item.gameObject.AddComponent<ItemLock>();
                 item.Lock.ID = id;
                 item.Col = id == "Smoke001" ? Color.red : Color.green;
-                item.StartWidth = item.EndWidth = 0.4f;
+                // The two items differ in width as well as colour, so neither can pass for the other.
+                item.StartWidth = item.EndWidth = id == "Smoke001" ? 0.3f : 0.4f;
                 // Each item is registered as SmokeSettings/<id>, with a lock ID equal to its name.
                 Host.RegisterResource( "SmokeSettings/" + id, item.gameObject );
             }
@@ -162,17 +195,18 @@
             player.Go();
             Host.Frame();
 
-            // Choosing Smoke002 and switching should give the player the green, 0.4-wide trail
-            // checked below.
-            PersistentData.Trail = "Smoke002";
+            // Choosing an item and switching should give the player its trail: red and 0.3 wide
+            // for Smoke001, green and 0.4 wide for Smoke002.
+            PersistentData.Trail = chosen;
             switcher.SwitchSmoke();
             Host.Frame();
             player.PopSmoke();
             Host.Run( 1f );
 
             Assert.NotEmpty( Host.Drawn );
-            Assert.All( Host.Drawn, v => Assert.Equal( Color.green, v.color ) );
-            Assert.Equal( 0.4f, Width( 0 ), 3 );
+            Color col = chosen == "Smoke001" ? Color.red : Color.green;
+            Assert.All( Host.Drawn, v => Assert.Equal( col, v.color ) );
+            Assert.Equal( chosen == "Smoke001" ? 0.3f : 0.4f, Width( 0 ), 3 );
         }
     }
 }
